When the automatic fire skill starts with something close in front of the player, the tower is built at the player's own position, so the two end up in the same place even if there is plenty of room to the side or behind. Building against a wall or in a narrow passage should put the tower at a free spot next to the player instead. Nothing changes when the front is free, and the player's position remains the last resort when every side is blocked. The skill's own tower from an earlier start must not count as an obstacle.

The start code casts one ray from 1 unit above the player's position along the player's forward direction, 1 unit long, against a fixed layer mask. With no hit, the tower goes 1 unit ahead. With any hit, temp_pos becomes the player's position again, which is also the value it is initialised with. There is no third outcome, so a single obstacle in front is enough to give up on every other side.

That makes the bad result common, because a turret is exactly the kind of thing a player sets down beside cover. Facing a wall at half a unit, the player gets a tower at the same coordinates as the character, whether the space to the left and right is open or not. Whether the two then push each other apart or merely overlap depends on their colliders and probably on the movement code, but neither is a sensible place for a tower.

There is a second weakness in the same test. The tower object is kept and moved on later starts, so a tower from the previous start can still be standing 1 unit ahead when the ray is cast. The ray takes any hit as a reason to fall back and never asks what it has hit. If the tower's colliders are on one of the masked layers, which has to be checked on the prefab, the skill blocks itself: starting it twice without moving brings the tower from the front spot onto the player.

The remedy I choose is to ask the existing question more than once. The same ray, with the same height, length and mask, is cast in eight directions around the player, and the first direction with nothing in the way decides the spot. The order is straight ahead, then 45 degrees to the right and left, 90 degrees to each side, 135 degrees to each side, and finally straight behind. The tower therefore stays as near to where the player looks as the surroundings allow.

Starting with angle 0 matters for compatibility. A rotation of 0 degrees leaves the forward vector as it is, and the distance is still 1 unit, so a start with a free front gives the same position as today. Only starts that currently end on the player can come out differently. When all eight directions are blocked, the player's position is still returned, so the skill always yields a tower and the start never fails for lack of room.

I consider two other approaches. One is to pull the tower back along the forward ray to just before the hit point. Against a wall at half a unit that leaves the tower less than half a unit from the player, which is nearly the present overlap. The other is to refuse the start when the front is blocked, but that takes the skill away in the very places where it is useful, and PlayerAutomaticFireState probably relies on a tower being there once the skill has started.

Take a player at (10, 0, 5) facing (0, 0, 1), with a long wall at z = 5.5. Today the ray leaves (10, 1, 5), hits after 0.5, and the tower lands on (10, 0, 5). With the search, the ray ahead is blocked at 0.5, and both 45 degree rays meet the wall after about 0.71, which is still within 1 unit. The ray at 90 degrees runs parallel to the wall and is free, so the tower goes to (11, 0, 5), give or take floating point error.

Now take the same player with nothing around at all. Both the present code and the search give (10, 0, 6) on the first start. On a second start from the same place, suppose the tower's near face is 0.7 units away and its layer is in the mask. The present ray hits it and yields (10, 0, 5). The search has to skip that hit and yield (10, 0, 6) again.

Skipping the skill's own tower is why a plain Raycast is no longer enough. It reports only the nearest hit, so a wall right behind the old tower would be masked by it, and the spot would wrongly look free. RaycastAll returns every hit within the distance, in no guaranteed order, which is fine here: one hit that does not belong to the tower blocks the direction. Membership is tested with IsChildOf on the collider's transform, which is also true for the tower's own transform, so colliders on child objects are covered too.

On the very first start m_Tower is null, and Unity's null comparison gives the same answer if the object has been destroyed in the meantime. The ownership test therefore returns false before it touches the tower's transform, and every hit counts as a real obstacle. Towers of other players are not exempt: they count if their layer is in the mask, just as they do for the forward ray now.

The directions are turned about the world's up axis, so a level forward vector stays level and the spots lie on a circle at the player's height. I leave the height alone on purpose. The forward spot already takes the player's height without looking for ground, and the other spots follow the same rule. A ledge beside the player may therefore hold a tower over its edge, as a ledge in front does today; changing that would also alter the unblocked case and is a separate question. The ray is likewise thin, so a free direction does not promise room for the tower's full width.

The cost is small. In the open a start needs one cast, as before, and the worst case is eight, each with a small array for its hits. This happens once per start of the skill and not per frame, so I see no reason to bring in a reusable buffer.

The numbers that sit inside the start code become named constants beside the m_Tower field, with the mask value carried over unchanged, and the search moves into private methods. Private is deliberate: SpecialSkillAutomaticFireEngineer derives from this class and calls the base start, and it should neither inherit a new hook nor run into a name clash. The comment at the top of the file and the class summary both need wording that covers the search, since "ahead of the player" is no longer the whole truth.

A test scene should pin down five things: an empty surrounding gives the spot 1 unit ahead; a wall at half a unit gives the right side; the same wall with a block on the right gives the left side; a closed cell gives the player's position; and two starts in a row without moving give the same spot. The last one needs the tower's colliders on a masked layer, otherwise it passes without exercising the ownership test.

@@ -1,5 +1,7 @@
 /*
- * Builds a tower item a short distance ahead of the player and exposes it as the skill item. The
+ * Builds a tower item a short distance from the player and exposes it as the skill item. The spot
+ * ahead of the player is preferred; when it is blocked, the first free spot around the player is
+ * taken, and the player's own position is used only when every spot is blocked. The
  * tower object is created once, then moved, re-initialised and restored to full HP and configured
  * damage on every later start. Only start input is handled, and Started is cleared again on the
  * first Update. When isEngineerSkill is set, Start keeps only the base-class bookkeeping and
@@ -10,10 +12,27 @@
 namespace BrariVex
 {
 	/// <summary>
-	/// Skill automatic fire.
+	/// Skill automatic fire. Sets up a tower next to the player, as close to the direction the
+	/// player is facing as the surroundings allow.
 	/// </summary>
 	public class SkillAutomaticFire : Skill
 	{
+		// distance between the player and the tower, also the length of the obstacle rays
+		private const float BUILD_DISTANCE = 1.0f;
+
+		// height above the player's feet from which the obstacle rays are cast
+		private const float BUILD_RAY_HEIGHT = 1.0f;
+
+		// layers that can block a build spot
+		private const int BUILD_LAYER_MASK = -2147269120;
+
+		// Directions to try, in degrees around the up axis from the player's forward direction.
+		// Positive angles are to the right. The first free one wins, so straight ahead comes first.
+		private static readonly float[] BUILD_ANGLES =
+		{
+			0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f
+		};
+
 		private SkillTowerScript m_Tower;
 
 		protected float m_TowerHp;
@@ -65,22 +84,7 @@
 				return;
 			}
 			
-			Vector3 temp_pos = m_Player.GetTransform().position;
-			
-			RaycastHit hit;
-			float distcast = 1.0f;
-			
-			int layerMask = -2147269120;
-			// If the ray, cast from 1 unit above the feet, hits something within 1 unit ahead, the
-			// tower stays at the player's position. With no hit, it is placed 1 unit ahead.
-			if ( UnityEngine.Physics.Raycast( new Ray( m_Player.GetTransform().position + new Vector3( 0f, 1f, 0f ), m_Player.GetTransform().forward ), out hit, distcast, layerMask ) )
-			{
-				temp_pos = m_Player.GetTransform().position;
-			}
-			else
-			{
-				temp_pos = m_Player.GetTransform().position + m_Player.GetTransform().forward * 1.0f;
-			}
+			Vector3 temp_pos = FindBuildPosition();
 
 			if ( m_Tower == null )
 			{
@@ -133,6 +137,61 @@
 			audio_cont.PlayAudio("skill_turrent_active");
 		}
 
+		/// <summary>
+		/// Picks the spot for the tower: the first free one in the order of BUILD_ANGLES, or the
+		/// player's own position when all of them are blocked.
+		/// </summary>
+		private Vector3 FindBuildPosition()
+		{
+			Vector3 player_pos = m_Player.GetTransform().position;
+			Vector3 player_forward = m_Player.GetTransform().forward;
+
+			for ( int i = 0; i < BUILD_ANGLES.Length; i++ )
+			{
+				Vector3 direction = Quaternion.AngleAxis( BUILD_ANGLES[i], Vector3.up ) * player_forward;
+				if ( !IsDirectionBlocked( player_pos, direction ) )
+				{
+					return player_pos + direction * BUILD_DISTANCE;
+				}
+			}
+
+			return player_pos;
+		}
+
+		/// <summary>
+		/// Tells whether anything but this skill's own tower is in the way within BUILD_DISTANCE.
+		/// </summary>
+		private bool IsDirectionBlocked( Vector3 player_pos, Vector3 direction )
+		{
+			Ray ray = new Ray( player_pos + new Vector3( 0f, BUILD_RAY_HEIGHT, 0f ), direction );
+
+			// All hits are needed, as the old tower may stand in front of a real obstacle.
+			RaycastHit[] hits = UnityEngine.Physics.RaycastAll( ray, BUILD_DISTANCE, BUILD_LAYER_MASK );
+			for ( int i = 0; i < hits.Length; i++ )
+			{
+				if ( !IsOwnTower( hits[i] ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the hit collider belongs to the tower left from an earlier start. That
+		/// tower is about to be moved, so it does not take up any room.
+		/// </summary>
+		private bool IsOwnTower( RaycastHit hit )
+		{
+			if ( m_Tower == null )
+			{
+				return false;
+			}
+
+			return hit.collider.transform.IsChildOf( m_Tower.transform );
+		}
+
 		protected override void Stop()
 		{
 			base.Stop();
